The per-component diagnostics mix failed runs into the timing figures. A component that fails at once pulls MeanTime and MinTime down, and one that hangs before failing pushes MaxTime up, so the numbers say little about how long real work takes. The recorded run time also includes the time spent looking up the installation and component for the diagnostics themselves.

MeanTime, MinTime and MaxTime should describe successful runs only, and run time should end when the run does. LastRun and LastRunTime should still be recorded for every run, and NumberOfRuns and NumberOfErrors should count as they do today.

The method keeps one diagnostics item per component and folds each run into it. What strikes me is that the branch on error only decides the error counter, LastStatus and LastErrorMessage. Once that branch is done, the code updates MaxTime, MeanTime and MinTime with LastRunTime regardless of how the run went. A failure therefore has the same say in the timing figures as a run that did its work.

That makes the figures misleading exactly when someone needs them. A component whose connection is refused may give up in a fraction of a second, and that fraction becomes the MinTime and drags the mean down. A component that waits for a timeout before failing does the opposite and sets MaxTime. In both cases the numbers describe the failure and not the synchronisation, while NumberOfErrors and LastErrorMessage already report the failure properly.

Take an item whose counters have just been zeroed, and three runs: a success of 4.0 seconds, a failure of 0.1 seconds, a success of 6.0 seconds. Today the mean goes to 4.0, then to (4.0 + 0.1) / 2 = 2.05, then to (2.05 * 2 + 6.0) / 3, roughly 3.37. MinTime ends at 0.1 and MaxTime at 6.0. No run that did any work took 0.1 seconds, and the mean lies below both successful runs. With only the successes counted, the mean is 5.0, the minimum 4.0 and the maximum 6.0.

There is a second, smaller distortion in the same figures. The end time is read from RSDateTime.Now inside the check on installation and component, so only after the model has been resolved and both have been fetched. If a run starts at 10:00:00, the method is entered at 10:00:02 and those lookups take half a second, LastRunTime becomes 2.5 instead of 2.0. For short runs that share is considerable, and it grows with the database and not with the component. Reading the clock as the first thing in the try block gives 2.0. LastRun takes its value from the same variable, so it moves earlier by the same half second, which is also the more honest timestamp.

For the mean I need the number of earlier successful runs. A separate counter for them would be the obvious way, but it would be a new property on an item that is saved through the model, and the entity definition would probably have to change with it. I do not need that: every run raises NumberOfRuns and every failure also raises NumberOfErrors, so the difference between the two is the number I want. Nothing new has to be stored.

I also considered leaving failures out of NumberOfRuns, which would keep the existing formula intact. That would quietly change the meaning of a counter people may read as the total, and NumberOfErrors could then exceed it. So NumberOfRuns keeps rising for every run, and only the weight in the mean changes.

The order of the steps matters here. On a successful run NumberOfErrors is untouched and NumberOfRuns has not yet been raised when the timing is added, so the difference covers exactly the runs before the current one. In the example, the third run sees two runs and one error, hence a weight of one, and computes (4.0 * 1 + 6.0) / 2. If the increment came first, the weight would be two and the result wrong, which is why I want a comment at that line. I put the arithmetic into its own method, AddToTimeStatistics, called from the success branch only; that makes the rule hard to miss and keeps the main method readable.

The first successful run deserves its own case. When the difference is zero or less, there is no earlier duration to combine with, so all three figures simply take LastRunTime. After a reset this matches what the formulas give anyway. It does matter for an item that has only failures behind it and still carries timing from them, because those values are then replaced instead of surviving as a bogus minimum or maximum. The comparison is zero or less and not just zero so that oddly edited counters cannot lead to a division by zero.

For later runs I keep the present rule that a MinTime of zero or less counts as unset. It would be tempting to drop it now that the first run is recognised by its count. But the durations come from subtracting two clock readings, and if the clock is set back during a run the result can be negative. Today the next run replaces such a minimum, and without the rule it would stay there until the next reset.

Some consequences are visible and intended. If every run since a reset has failed, the three figures stay at zero, which reads correctly as no successful timing yet. Items that already hold figures under the old rule are not recalculated; if no reset comes first, their old mean is carried on with the smaller weight. The reset under _firstUpdateRun clears that up, and I expect it to happen once after a start, though where the flag is cleared still has to be checked.

For callers little changes. The worker thread code calls the method with the manager, start time, error flag, exception and change count, and ignores the result; the signature stays as it is. ChangesSynced still receives the change count for failed runs too, because that line follows the branch as before. The item stays dynamic in the new method, and I read the duration back from LastRunTime as the present code does, so I make no fresh assumption about the numeric types behind the properties.

A test should pin down the three-run sequence: mean 5.0, minimum 4.0, maximum 6.0, three runs, one error. A second should start with a failure after a reset and check that the timing stays at zero until the first success, and that this success then sets all three. A third should make the component lookup slow and check that LastRunTime does not grow with it. LastRunTime should also be asserted after a failure, since that value must still reflect the failed run.

@@ -3,7 +3,8 @@
  * to the first installation, creating that item if none exists. Statistics are updated and saved
  * only when the item has a Debug property that is true, and the method returns true only then. A
  * missing installation or component, a disabled Debug flag, or any exception (which is logged)
- * yields false.
+ * yields false. MeanTime, MinTime and MaxTime cover successful runs only, and a run is taken to
+ * end when this method is entered.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,16 @@
 		{
 			try
 			{
+				// The run ends here. Looking up the items below is work of the diagnostics and must
+				// not count as run time.
+				DateTime now = RSDateTime.Now;
+
 				IDataModel model = _systemManager.Container.Resolve<IDataModel>();
 				var installation = model.GetItems(RSEntityTypes.RSInstallation, true).FirstOrDefault();
 				var component = model.GetItem(Guid.Empty, manager.ComponentId, false);
 
 				if (installation != null && component != null)
 				{
-					DateTime now = RSDateTime.Now;
-
 					dynamic diagItem = model.GetItems(RSEntityTypes.RSComponentInstance, true).FirstOrDefault(x => ((dynamic)x).Component == component);
 
 					#region get/create diagnostics item
@@ -54,7 +57,7 @@
 						diagItem.LastRunTime = (now - startTime).TotalSeconds;
 
 						// When this flag is set, all counters are zeroed before the current run is
-						// added.
+						// added. The timing figures then stay at zero until a run succeeds.
 						if (_firstUpdateRun)
 						{
 							diagItem.ChangesSynced = 0;
@@ -68,6 +71,8 @@
 						if (error)
 						{
 							var diag = diagItem;
+							// The duration of a failed run shows in LastRunTime only, never in the
+							// mean, minimum or maximum.
 							diag.NumberOfErrors++;
 							// LastStatus true marks a failed run; false marks success.
 							diagItem.LastStatus = true;
@@ -76,24 +81,12 @@
 						else
 						{
 							diagItem.LastStatus = false;
+							AddToTimeStatistics(diagItem);
 						}
 
-						if (diagItem.LastRunTime > diagItem.MaxTime)
-						{
-							diagItem.MaxTime = diagItem.LastRunTime;
-						}
-
-						// Running mean computed before NumberOfRuns is incremented: mean 2.0 over
-						// 3 runs plus a 6-second run gives (6+6)/4 = 3.0.
-						diagItem.MeanTime = ((diagItem.MeanTime * diagItem.NumberOfRuns) + diagItem.LastRunTime) / (diagItem.NumberOfRuns + 1);
+						// Every run counts, failed or not. This must follow the timing above, which
+						// is weighted by the runs before the current one.
 						diagItem.NumberOfRuns++;
-
-						// A MinTime of zero or less counts as unset, so the first run after a
-						// reset always sets it.
-						if ((diagItem.LastRunTime < diagItem.MinTime) || (diagItem.MinTime <= 0))
-						{
-							diagItem.MinTime = diagItem.LastRunTime;
-						}
 
 						diagItem.ChangesSynced += changeCount;
 
@@ -109,5 +102,37 @@
 
 			return false;
 		}
+
+		// Adds the duration in LastRunTime to MeanTime, MinTime and MaxTime. To be called for
+		// successful runs only, and before NumberOfRuns is incremented for the current run.
+		private static void AddToTimeStatistics(dynamic diagItem)
+		{
+			// Failed runs have no share in the timing figures, so only the earlier successful
+			// runs give the weight of the present mean.
+			var timedRuns = diagItem.NumberOfRuns - diagItem.NumberOfErrors;
+
+			if (timedRuns <= 0)
+			{
+				// First successful run: whatever the figures hold does not come from a success.
+				diagItem.MeanTime = diagItem.LastRunTime;
+				diagItem.MinTime = diagItem.LastRunTime;
+				diagItem.MaxTime = diagItem.LastRunTime;
+				return;
+			}
+
+			// Mean 2.0 over 3 successful runs plus a 6-second run gives (6+6)/4 = 3.0.
+			diagItem.MeanTime = ((diagItem.MeanTime * timedRuns) + diagItem.LastRunTime) / (timedRuns + 1);
+
+			// A MinTime of zero or less counts as unset.
+			if ((diagItem.LastRunTime < diagItem.MinTime) || (diagItem.MinTime <= 0))
+			{
+				diagItem.MinTime = diagItem.LastRunTime;
+			}
+
+			if (diagItem.LastRunTime > diagItem.MaxTime)
+			{
+				diagItem.MaxTime = diagItem.LastRunTime;
+			}
+		}
 	}
 }
